The server clock in the timer component drifts away from real server time. It only advances by the game's frame delta. So it stops while the game is paused with a zero time scale, runs fast or slow when the time scale changes, and loses time on long frame hitches. It also falls behind whenever frames are not delivered, such as when the app is in the background. Anything compared against server time, such as countdowns or expiry checks, is then wrong until the next resync.

The clock should follow real elapsed time from the moment it is set. Stopping it should freeze the reading, and starting it again should resume from that reading. Setting and reading the clock should work as it does now.

Today `CurServerTimer` is a plain auto-property, and `StartTime` is a plain flag. Each frame, `Update` checks the flag and, when it is set, replaces the clock with `CurServerTimer.AddSeconds(Time.deltaTime)`. The server time therefore only moves by the sum of frame deltas. Each of those is a scaled and capped game-time quantity, not wall-clock time.

That causes several concrete drifts. `Time.deltaTime` is multiplied by `Time.timeScale`. A pause screen that sets the scale to 0 for 30 seconds leaves the server clock exactly 30 seconds behind, and a scale of 2 makes it run twice as fast. `Time.deltaTime` is also clamped by `Time.maximumDeltaTime`, which is a third of a second by default. A single 2-second hitch therefore advances the clock by only about 0.33 seconds and loses roughly 1.67 seconds. When `Update` does not run at all, because the component is disabled or the app is in the background on platforms that stop the player loop, the clock does not move. Every per-frame `AddSeconds` also adds a small rounding step, so the error grows over a long session. The clock is only as good as the last value set on it, and it gets worse the longer nobody resyncs.

The fix I want is to stop integrating and instead anchor the clock. When someone assigns `CurServerTimer`, I store the given server time together with `Time.realtimeSinceStartup` at that moment. Reading the clock while it is running returns the anchored server time plus the real seconds elapsed since the anchor. `realtimeSinceStartup` ignores `timeScale` and is not clamped. It probably also keeps counting while the player is in the background, which is exactly the behaviour a server clock needs. Because the reading is computed from one subtraction, no error accumulates across frames.

I considered keeping the per-frame approach and simply switching to `Time.unscaledDeltaTime`. That fixes the time-scale problem. It still depends on `Update` running every frame, though, and it still accumulates rounding over time. The anchor approach also drops the server-clock work from `Update`, so the loop only deals with the timers. The code gets simpler where it was doing the wrong thing.

`StartTime` needs real behaviour now rather than being a bare flag. Stopping the clock must freeze the current reading, and starting it must continue from that reading instead of jumping forward by the time spent stopped. I make the property use a backing field. When the value actually changes, it takes the current reading, flips the flag and re-anchors at that reading. After stopping, the anchor holds the frozen time and the getter returns it unchanged. After starting, the real-time anchor is reset to now, so the paused interval is not counted. Setting the same value twice does nothing. That matters because a second `StartTime = true` must not re-anchor, although re-anchoring at the current reading would be harmless anyway.

Callers keep the same surface. The startup code stores the component created with `Add<TimerComponent>()`, and other code probably assigns `CurServerTimer` from the login sign and flips `StartTime`. Both remain public properties with getters and setters of the same types. Assigning the clock while it is stopped just stores the value, and a later start runs from it. That matches the old behaviour, where the value sat still until the flag was set. Assigning it while running re-anchors, so the clock continues from the new value, which is also what happened before.

One semantic change is worth stating. The reading now changes within a frame, because two reads a few milliseconds apart give slightly different times. For a clock this is correct and harmless, and comparisons against it only become more accurate. The default state is unchanged. Before any assignment the anchor is `default(DateTime)` and the flag is false, so the reading is `default(DateTime)` as before. A float `realtimeSinceStartup` keeps millisecond-level precision for many hours, which is adequate here.

Two worked examples make the difference clear. Suppose the clock is set to 12:00:00 with `StartTime` true, and then the game sits with `timeScale` at 0 for 30 real seconds. The old code reads 12:00:00 afterwards, and the new code reads 12:00:30. Suppose instead one frame takes 2 real seconds at normal scale. The old code advances by the clamped delta of about 0.33 seconds, while the new code advances by the full 2 seconds. If `StartTime` is set false at 12:00:10, then true again ten real seconds later, the new clock reads 12:00:10 at the restart and continues from there.

A test should set `CurServerTimer`, start the clock, set `Time.timeScale` to 0 and wait real time. The reading should advance by that real time. Stopping should freeze the reading across frames, restarting should resume without a jump, and assigning a new value while running should restart the count from that value. The property comment still says the clock moves every frame and the class summary does not say how it counts, so both comments need correcting to describe real-time counting.

@@ -7,7 +7,8 @@
 namespace Framework.Timer
 {
     /// <summary>
-    /// Timers counted in game time from Update, and the server clock taken from the sign.
+    /// Timers counted in game time from Update, and the server clock taken from the sign,
+    /// counted in real time so that time scale, frame hitches and pauses do not make it drift.
     /// Timer ids start at 1; 0 means no timer.
     /// </summary>
     public class TimerComponent : BaseComponent
@@ -24,12 +25,50 @@
         private readonly Dictionary<uint, TimerData> _timers = new Dictionary<uint, TimerData>();
         private uint _lastId;
 
+        // The server clock is kept as the last known server time and the real time it was known at.
+        private DateTime _serverTimeAnchor;
+        private float _realtimeAnchor;
+        private bool _startTime;
+
         /// <summary>
-        /// The server's time, moved on every frame once StartTime is set.
+        /// The server's time. Once StartTime is set it runs on real time from the last value set,
+        /// unaffected by Time.timeScale; while StartTime is off it stays where it is.
         /// </summary>
-        public DateTime CurServerTimer { get; set; }
+        public DateTime CurServerTimer
+        {
+            get
+            {
+                if (!_startTime)
+                {
+                    return _serverTimeAnchor;
+                }
+                return _serverTimeAnchor.AddSeconds(Time.realtimeSinceStartup - _realtimeAnchor);
+            }
+            set
+            {
+                _serverTimeAnchor = value;
+                _realtimeAnchor = Time.realtimeSinceStartup;
+            }
+        }
 
-        public bool StartTime { get; set; }
+        /// <summary>
+        /// Runs or freezes the server clock. Turning it off keeps the current reading,
+        /// turning it back on continues from that reading.
+        /// </summary>
+        public bool StartTime
+        {
+            get => _startTime;
+            set
+            {
+                if (_startTime == value)
+                {
+                    return;
+                }
+                var now = CurServerTimer;
+                _startTime = value;
+                CurServerTimer = now;
+            }
+        }
 
         /// <param name="callAtStart">also call back when the timer starts</param>
         public uint CreateTimer(float interval, bool loop, bool callAtStart, Action<uint, object[]> callBack)
@@ -62,10 +101,6 @@
 
         private void Update()
         {
-            if (StartTime)
-            {
-                CurServerTimer = CurServerTimer.AddSeconds(Time.deltaTime);
-            }
             foreach (var pair in _timers.ToList())
             {
                 var timer = pair.Value;
